When a PreDraw or PostDraw handler on a chart item throws, the bare exception escapes into the drawing of the chart. Nothing in its message says which kind of item was being drawn, which of the two events was raised or which handler failed, so a chart with many customised items is hard to diagnose.

Such a failure should surface as an InvalidOperationException whose message names the event, the handler and the item's type and repeats the original message, with the original exception kept as its inner exception. Handlers that succeed should behave as they do now.

The two private methods core_PreDraw and core_PostDraw receive the core element's draw events and raise them again from the item. Each one checks its delegate field for null and then invokes it directly with this and a fresh CustomDrawEventArgs. There is no error handling around the call, so whatever user code throws passes unchanged into the code that is drawing the chart.

That loses information exactly where it is known. At the moment of the call the item knows its own type and which event it is raising, but the exception carries neither in its message. The stack trace does contain the handler and the forwarding method, yet many hosts probably show or store only the message. The stack also doesn't reveal the concrete item type, because the forwarding method belongs to the abstract base.

Take a LabelInfo with a PreDraw handler called OnLabelPreDraw that dereferences something null. Today the caller gets a NullReferenceException saying "Object reference not set to an instance of an object." and nothing else. With the new code it gets an InvalidOperationException saying "The PreDraw handler 'OnLabelPreDraw' of chart item 'LabelInfo' failed: Object reference not set to an instance of an object.", and the NullReferenceException is its InnerException with its own stack trace intact.

I want the handler's name in there too, since several can be attached to one event. Invoking the combined delegate as a whole doesn't tell me which one threw, so I walk GetInvocationList and call each in turn. Suppose PostDraw has two handlers, the first fine and the second throwing a FormatException. Today both run and the bare FormatException comes out; afterwards both still run, and the message names the second. The order is the same, all handlers of one raise still share a single argument object, and a failure still stops the handlers after it. With no handler attached, the null check returns before an argument object is created, as now.

I considered swallowing the failure or carrying on with the remaining handlers. Either would let a chart come out wrong without anybody being told, which is worse than a poor message. Another way is to rethrow the original exception with notes placed in its Data dictionary. That keeps the type, but the message people read first would stay as unhelpful as it is, so I prefer a wrapper with the original inside it.

The price is that the exception type changes. Code that wraps chart drawing and catches, say, a FormatException thrown by its own handler will no longer match and has to look at InnerException instead. Whether anything in the rest of the program relies on that still has to be checked. Because the difference is visible to users of the events, I document it on both PreDraw and PostDraw and add a sentence to the comment at the top of the file. An InvalidOperationException thrown by a handler is wrapped like any other, so the context is always there.

Both events need identical treatment, so the loop and the message live in one private helper that takes the delegate and the event name, and the two forwarding methods shrink to one call each. LabelInfo derives from this base, as do the abstract bases for mouse-enabled items and for components, so they all gain the better message without changes of their own. I use GetType().Name rather than the full name to keep the message short. A lambda will show up under its compiler-generated method name, which is less pretty but still points to the method that contains it.

A test should attach a throwing handler to each event, raise it, and pin the exception type, the event name, handler name and item type in the message, and that InnerException is the very instance that was thrown. A second test should attach three handlers with the middle one failing, and check that the first ran, the third did not, and the message names the middle one. A third should confirm that succeeding handlers receive the item as sender and the same argument object.

@@ -4,6 +4,8 @@
  * through ToCoreObject. For a drawable element it then subscribes once to that element's draw
  * events, so they are raised again from this item. The anti-aliasing mode is stored here, marks
  * the item dirty when changed, and is copied onto a core element by ApplyAASettingsToCoreObject.
+ * An exception thrown by a PreDraw or PostDraw handler leaves this item wrapped in an
+ * InvalidOperationException that names the event, the handler and the type of the item.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,11 @@
 		}
 
 
+		/// <summary>
+		/// Raised when the core element of this item raises its own PreDraw. If a handler throws,
+		/// the handlers after it are not called, and the exception is passed on as the inner
+		/// exception of an InvalidOperationException.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public event CustomDrawEventHandler PreDraw
 		{
@@ -86,6 +93,10 @@
 		}
 
 
+		/// <summary>
+		/// Raised when the core element of this item raises its own PostDraw. A handler that throws
+		/// is reported in the same way as for PreDraw.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public event CustomDrawEventHandler PostDraw
 		{
@@ -123,17 +134,36 @@
 		/// </summary>
 		private void core_PreDraw(object source, ProjectionRenderer device)
 		{
-			if (this.preDrawHandler != null)
-			{
-				this.preDrawHandler(this, new CustomDrawEventArgs());
-			}
+			RaiseDrawEvent(this.preDrawHandler, "PreDraw");
 		}
 
 		private void core_PostDraw(object source, ProjectionRenderer device)
 		{
-			if (this.postDrawHandler != null)
+			RaiseDrawEvent(this.postDrawHandler, "PostDraw");
+		}
+
+		/// <summary>
+		/// Calls the handlers one by one with a shared argument object, so that a failure can be
+		/// reported with the name of the handler that caused it.
+		/// </summary>
+		private void RaiseDrawEvent(CustomDrawEventHandler handlers, string eventName)
+		{
+			if (handlers == null)
 			{
-				this.postDrawHandler(this, new CustomDrawEventArgs());
+				return;
+			}
+			CustomDrawEventArgs args = new CustomDrawEventArgs();
+			foreach (CustomDrawEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("The " + eventName + " handler '" + handler.Method.Name
+						+ "' of chart item '" + GetType().Name + "' failed: " + ex.Message, ex);
+				}
 			}
 		}
 	}
